A special day entry can have its index, date or day id unset, but calling code can only find that out by testing all three itself. Let an entry say directly whether it is fully filled in, so unfinished entries can be caught before use. The entry's text must stay as it is.

Index, SpecialDayDate and DayId are all nullable, so an entry can exist with any of them unset. The class already has a notion of a finished entry: ValueAsString uses its readable form only when all three are non-null and otherwise falls back to base.ValueAsString. That test is buried in the getter's condition, though. A caller who wants the same answer has to repeat the three comparisons or guess from the text, which is fragile because the two forms are not marked as different. DlmsTypeSpecialDayEntryArray builds entries from structures and hands them out by index, so code walking a table is a likely user of such a check.

I add a read-only boolean, IsComplete, and let ValueAsString use it, so there is one definition of a complete entry. Rejecting incomplete entries outright would be the stricter route, but the nullable properties and the fallback text show that they are tolerated today, and callers may fill an entry step by step. The new property goes through the three typed properties in the same order as the present condition, so the choice between the two texts does not move. It carries XmlIgnore like its neighbour Index, which makes it plain that it is derived and not part of the serialized data.

One side effect needs care: once the null tests live in another property, the compiler's nullable analysis no longer knows inside the branch that the parts are set. I therefore put the null-forgiving operator on the three ToString calls. It has no effect at run time, and the branch is still reached only when all three are non-null.

Take an entry whose parts print as 1, D and 2. ValueAsString gives "Index: 1, Date: D, Day ID: 2" now and afterwards, and IsComplete is true. With DayId null, the text is the base one both before and after, and IsComplete is false. A test should pin both cases, leave each part unset in turn, and check that assigning the missing part turns the answer to true.

@@ -109,18 +109,30 @@
             {
                 // All three parts must be set before the readable form is used. Otherwise the base
                 // text is returned.
-                if (this.Index != null && 
-                    this.SpecialDayDate != null &&
-                    this.DayId != null)
+                if (this.IsComplete)
                 {
-                    return "Index: " + this.Index.ToString() +
-                        ", Date: " + this.SpecialDayDate.ToString() +
-                        ", Day ID: " + this.DayId.ToString();
+                    return "Index: " + this.Index!.ToString() +
+                        ", Date: " + this.SpecialDayDate!.ToString() +
+                        ", Day ID: " + this.DayId!.ToString();
                 }
                 else
                 {
                     return base.ValueAsString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether index, special day date and day id are all set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Index != null &&
+                    this.SpecialDayDate != null &&
+                    this.DayId != null;
             }
         }
 
